Every projectile drops its trail dots at the same fixed 0.1-unit spacing, so a kite and a plain ball cannot have trails of different density. The spacing should be settable per projectile prefab, with today's 0.1 kept as the default.

In FixedUpdate the whole trail block is gated by `dis >= .1f && lineTrue`. That block resets `ballLinePos`, checks whether the projectile has started falling, and drops a dot. `dis` is measured at the end of each step, after that reset, so right after a dot it is 0. The literal 0.1 is the only thing that sets trail density, and it is hard-coded. A prefab that wants a sparser or denser trail has no way to get one. The header comment, the comment in Start and the closing comment all restate the 0.1 figure.

I want a public float `dotSpacing` that defaults to `.1f`, and the gate should compare `dis` against it. A public field fits how this script is already set up. `lineObj` is assigned per prefab in the same way, and the stage setup code adds the component and sets `lineObj` right after. An untouched component therefore keeps exactly today's spacing. I considered reading the spacing from `GameMain`, next to `dotdis`. That would be global again, and the point is to tune each projectile separately. The three comments that quote 0.1 need rewording so they name the field instead.

The check sees the distance from the previous step, so it lags one step. Take a projectile moving 0.12 per step. With today's 0.1, the step after a dot sees 0, the next step sees 0.12, and a dot lands every second step, 0.24 apart. With `dotSpacing` at 0.25, the checks see 0, 0.12, 0.24 and then 0.36, so a dot lands every fourth step, 0.48 apart.

The `ballDown` detection sits inside the same gate. A larger spacing makes it update less often, so the fall is noticed a little later. Joystick reads `ballDown`, so prefabs that use a large spacing should keep this in mind. A spacing of 0 or below makes the gate always pass and drops a dot every step. That is a legitimate, if dense, setting.

A test should check three things: the default still gives the two-step pattern above, a spacing of 0.25 gives the four-step pattern, and the `Start` seeding from `GameMain.dotdis` still triggers the first dot only when `dotdis` reaches the spacing.

@@ -1,7 +1,8 @@
 /*
  * Runs on each thrown projectile and destroys it once it leaves the play area. Until the
- * projectile collides, it drops a trail dot prefab each time the projectile has moved at least 0.1
- * units, handing each dot its owner through Setf. It also records when the projectile starts to
+ * projectile collides, it drops a trail dot prefab each time the projectile has moved at least
+ * dotSpacing units (0.1 by default, settable per prefab), handing each dot its owner through
+ * Setf. It also records when the projectile starts to
  * fall and turns the plain balls to face their direction of travel. For the kite, it stops the
  * trail once the kite's bomb has gone off.
  */
@@ -12,6 +13,9 @@
     [HideInInspector]
     public bool ballDown;
     public GameObject lineObj;
+    // Minimum distance the projectile must travel before the next trail dot may be dropped.
+    // Zero or less drops a dot on every physics step.
+    public float dotSpacing = .1f;
     float dis;
     Vector3 ballLinePos;
     GameObject dot;
@@ -22,7 +26,7 @@
     {
         ballDown = false;
         // Starting dis at GameMain.dotdis lets the first physics step drop a dot straight away
-        // when dotdis is 0.1 or more.
+        // when dotdis is at least dotSpacing.
         dis = GameMain.dotdis;
     }
     void OnCollisionEnter(Collision hit)
@@ -47,7 +51,7 @@
             // direction.
             targetRotation = Quaternion.LookRotation(this.transform.position - ballLinePos, Vector3.forward);
         }
-        if (dis >= .1f && lineTrue)
+        if (dis >= dotSpacing && lineTrue)
         {
             if (!ballDown)
             {
@@ -107,7 +111,7 @@
         }
         // Measured after ballLinePos may have just been reset, so right after a dot this is 0. The
         // next check then sees only the distance moved from the step after, which keeps dots at
-        // least 0.1 units apart.
+        // least dotSpacing units apart.
         dis = Vector3.Distance(this.transform.position, ballLinePos);
     }
 }
